The reporting window rules in the Analytics connector are written out several times. The day-count presets are listed once for the normal window and again for the previous-period comparison. The previous-month preset has a separate path for year comparison that does exactly the same thing, and the date range text for the request is assembled in three places. Anyone adjusting a preset has to find every copy, and a missed one silently compares periods of different lengths. State each rule once. Every window, request and error message must stay as it is today.

The present code decides how long a preset is in two places. The first is where the window is worked out from the anchor held in endDate: four branches test datePreset against aeCore.g[2856], aeCore.g[2857], aeCore.g[2881] and aeCore.g[2863], and subtract 1, 7, 14 or 30 days. The second is the previous-period step, where the same four comparisons appear again with the same four numbers, this time applied to startDate. Nothing ties the two lists together.

That is the real weakness. If somebody changes a length in the first list only, the code still compiles and still returns a table, but the comparison period no longer matches the period it is compared with. A preset added to the first list only is worse, because the previous-period step then moves endDate to the day before startDate and leaves startDate alone, so the window is inverted. Neither mistake is obvious from reading one of the two places.

The previous-month preset has a different sort of repetition. Inside its branch the code asks whether compareYear is set, and both answers run the same three statements: take the first of the month of endDate, step back one month for the start, and step back one day for the end. Since everything is derived from endDate, the flag has no influence at that point. The fork only makes a reader search for a difference that does not exist.

The third repetition is the range text. One pair of aeCore.g[3113] and aeCore.g[3114] with two yyyy-MM-dd dates is built for each day in the split loop, again when splitting is asked for without a qualifying dimension, and again when splitting is off. All three have the same shape. The loop merely passes the same day as both ends.

I want the length of a day-count preset to be answered by one small private method, CountPresetDays, which returns 1, 7, 14 or 30, and 0 for anything else. Both places then ask for the number and do their own arithmetic with it. The arithmetic itself differs, since the first place moves both ends from endDate and the second only moves startDate after endDate is already set, so I keep those statements where they are and share only the lookup.

A tempting shortcut for the previous period is to drop the list altogether and reuse the distance between startDate and endDate. It gives the right answer for the four day-count presets, but not for a preset that matches nothing. Today such a preset leaves startDate on the anchor with endDate one day earlier, and the comment there says the later start-after-end check rejects it. Deriving the length from the window would turn that into a valid one-day window, which is a change of result. Returning 0 and skipping the branch keeps the present outcome.

A switch over the presets would read nicely, but the values come from indexing aeCore.g and are not constants, so they cannot serve as case labels. Plain comparisons in the existing order do the job and preserve which one wins. I keep the previous-month preset out of the method because it has no fixed number of days. It stays as its own else-if in both places, reached only when the count is 0, which is the same order as now.

Take an anchor of 2024-03-15 and the aeCore.g[2857] preset. The present lines give a start of 2024-03-08 and an end of 2024-03-14, and the previous-period step turns that into 2024-03-01 to 2024-03-07. Under the new lines the count is 7, so the start is endDate.AddDays(-7), again 2024-03-08, and the end is 2024-03-14. The comparison then sets the end to 2024-03-07 and subtracts 7 from 2024-03-08, landing on 2024-03-01 as before.

The previous-month preset with the same anchor gives 2024-02-01 to 2024-02-29 through either side of the present fork, and the single remaining path gives the same two dates. With an anchor a year earlier, 2023-03-15, both versions give 2023-02-01 to 2023-02-28. The order of assignment matters in the day-count branch: startDate has to be computed from endDate before endDate moves back a day, otherwise every window would start one day too early. I keep that order.

For the range text I add FormatDateRange, which takes the two dates and returns the joined string. The loop calls it with d twice, and the other two sites pass startDate and endDate. I keep ToString("yyyy-MM-dd") without a culture argument, exactly as the three sites have it. Passing the invariant culture could alter the text on a machine whose culture uses another calendar, and that would be a separate decision. If it is ever taken, there will be one place to take it.

Both methods are private and belong to the instance, so they reach aeCore in the same way as the surrounding code, and the signature of Aew9xQ is untouched. Code elsewhere, such as the CoreReports page that reads Connector.AeQwWX, has nothing to adapt to. The class is partial, so I should still check that no other part of it already declares a member with either name, though that seems unlikely. The comments that explain the seven-day window and the unlisted preset remain true, and the one about the whole previous month moves out with the statements it describes.

A test should pin the dates that end up in the request for each of the four day-count presets, with and without the previous-period comparison, and check that both periods have equal length. The previous-month preset deserves a case with compareYear on and one with it off, ideally with the anchor in March so that February's length shows. An unlisted preset with the comparison on should still end in the date error, and a split over a few days should yield one range per day with the same date at both ends.

@@ -22,6 +22,26 @@
     partial class Connector
     {
         /// <summary>
+        /// Returns the length in days of a day-count preset, or 0 for any other preset.
+        /// </summary>
+        private int CountPresetDays(string datePreset)
+        {
+            if (datePreset == aeCore.g[2856]) return 1;
+            if (datePreset == aeCore.g[2857]) return 7;
+            if (datePreset == aeCore.g[2881]) return 14;
+            if (datePreset == aeCore.g[2863]) return 30;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the date range part of a request URL, with both days as yyyy-MM-dd.
+        /// </summary>
+        private string FormatDateRange(DateTime startDate, DateTime endDate)
+        {
+            return aeCore.g[3113] + startDate.ToString("yyyy-MM-dd") + aeCore.g[3114] + endDate.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
         /// Every awaited call receives cts, and the token is checked between stages, so a
         /// cancellation ends the run at the next check.
         /// </summary>
@@ -179,44 +199,21 @@
                 // For the aeCore.g[2857] preset the window runs from the anchor minus 7 to the
                 // anchor minus 1, seven whole days that leave out the anchor. The 1, 14 and 30 day
                 // presets follow the same pattern and also end the day before the anchor.
-                if (datePreset == aeCore.g[2856])
-                {
-                    startDate = endDate.AddDays(-1);
+                int presetDays = CountPresetDays(datePreset);
+                if (presetDays > 0)
+                {
+                    startDate = endDate.AddDays(-presetDays);
                     endDate = endDate.AddDays(-1);
                 }
-                else if (datePreset == aeCore.g[2857])
-                {
-                    startDate = endDate.AddDays(-7);
-                    endDate = endDate.AddDays(-1);
-                }
-                else if (datePreset == aeCore.g[2881])
-                {
-                    startDate = endDate.AddDays(-14);
-                    endDate = endDate.AddDays(-1);
-                }
-                else if (datePreset == aeCore.g[2863])
-                {
-                    startDate = endDate.AddDays(-30);
-                    endDate = endDate.AddDays(-1);
-                }
                 else if (datePreset == aeCore.g[2865])
                 {
-                    if (compareYear)
-                    {
-                        // startDate becomes the first of the month before the anchor's month, and
-                        // endDate the day before the first of the anchor's month. The window is
-                        // therefore the whole previous month, with its length handled by AddMonths
-                        // and AddDays.
-                        var firstOfThisMonth = new DateTime(endDate.Year, endDate.Month, 1);
-                        startDate = firstOfThisMonth.AddMonths(-1);
-                        endDate = firstOfThisMonth.AddDays(-1);
-                    }
-                    else
-                    {
-                        var firstOfThisMonth = new DateTime(endDate.Year, endDate.Month, 1);
-                        startDate = firstOfThisMonth.AddMonths(-1);
-                        endDate = firstOfThisMonth.AddDays(-1);
-                    }
+                    // startDate becomes the first of the month before the anchor's month, and
+                    // endDate the day before the first of the anchor's month. The window is
+                    // therefore the whole previous month, with its length handled by AddMonths
+                    // and AddDays.
+                    var firstOfThisMonth = new DateTime(endDate.Year, endDate.Month, 1);
+                    startDate = firstOfThisMonth.AddMonths(-1);
+                    endDate = firstOfThisMonth.AddDays(-1);
                 }
             }
 
@@ -231,21 +228,10 @@
                     // anchor-14..anchor-8. An unlisted preset gets an end of anchor-1 while the
                     // start stays on the anchor, which the start-after-end check below rejects.
                     endDate = startDate.AddDays(-1);
-                    if (datePreset == aeCore.g[2856])
-                    {
-                        startDate = startDate.AddDays(-1);
-                    }
-                    else if (datePreset == aeCore.g[2857])
-                    {
-                        startDate = startDate.AddDays(-7);
-                    }
-                    else if (datePreset == aeCore.g[2881])
-                    {
-                        startDate = startDate.AddDays(-14);
-                    }
-                    else if (datePreset == aeCore.g[2863])
-                    {
-                        startDate = startDate.AddDays(-30);
+                    int presetDays = CountPresetDays(datePreset);
+                    if (presetDays > 0)
+                    {
+                        startDate = startDate.AddDays(-presetDays);
                     }
                     else if (datePreset == aeCore.g[2865])
                     {
@@ -309,8 +295,7 @@
                     // ranges, each starting and ending on the same day.
                     for (var d = startDate; d.Date <= endDate.Date; d = d.AddDays(1))
                     {
-                        string dateRange = aeCore.g[3113] + d.ToString("yyyy-MM-dd") + aeCore.g[3114] + d.ToString("yyyy-MM-dd");
-                        dateRanges.Add(dateRange);
+                        dateRanges.Add(FormatDateRange(d, d));
                     }
                 }
                 else
@@ -318,12 +303,12 @@
                     // Without a qualifying dimension, splitting is skipped with a logged note and
                     // the whole window is sent as one range.
                     aeCore.AekvXk.AejkKZ(aeCore.g[3094]);
-                    dateRanges.Add(aeCore.g[3113] + startDate.ToString("yyyy-MM-dd") + aeCore.g[3114] + endDate.ToString("yyyy-MM-dd"));
+                    dateRanges.Add(FormatDateRange(startDate, endDate));
                 }
             }
             else
             {
-                dateRanges.Add(aeCore.g[3113] + startDate.ToString("yyyy-MM-dd") + aeCore.g[3114] + endDate.ToString("yyyy-MM-dd"));
+                dateRanges.Add(FormatDateRange(startDate, endDate));
             }
 
             StringBuilder authStr = new();
